A gift card entry does not survive its own conversion. Turning an entry into a Hashtable and building an entry back from that table keeps the name, but silently resets the card ID and the count to their defaults. Nothing signals the loss, so an entry that is passed around or stored in memory this way looks valid and is wrong. Reading should accept the numbers that writing produces and give back the same ID and count. Tables holding doubles must read exactly as they do today, and the written table must keep its keys and value types.

The two halves of this message disagree about what a number looks like. ToObject puts GiftCardId and Num into the table as they are, which means boxed ints, and its own comment says so: they are stored as int, unlike the doubles FromObject accepts. FromObject tests both values with "is double" and does nothing when the test fails. Each half is reasonable alone, but together they mean the class cannot read what it writes.

A concrete entry shows it. Take ID 12, name "Rose" and count 5. ToObject yields a table with 12 as int, "Rose" as string and 5 as int. Under the present lines FromObject finds all three keys, but only the name passes its type test. The result is an entry named "Rose" with GiftCardId at 0 and Num at its constructor default. With the new lines the same table gives 12, "Rose" and 5.

The silence makes this worse than an exception would be. Ignoring a value of the wrong type is a deliberate leniency, and it suits data arriving from outside, where a missing or odd field should not bring down a whole response. An int under one of these keys is not odd data, though; it is exactly what this class emits. Treating it as absent hides a real value behind a plausible zero.

I could repair the mismatch from the other side and have ToObject write doubles. I don't want that. The written table is probably turned into text or inspected by code elsewhere, and changing the boxed type could alter that text or break a cast to int. Widening what the reader accepts cannot disturb anyone who consumes the output, so the fix belongs in FromObject and ToObject keeps writing ints.

Convert.ToInt32 is tempting as a single call that handles every numeric type, but it changes results. It rounds, so 5.6 would become 6 where the present cast truncates to 5. It also parses strings, so "7" would begin to count as a number, and it throws on text it cannot parse. All of that departs from the current contract, in which a string leaves the default alone. Two explicit type tests keep the rules as narrow as they are now, apart from the one case I want to add.

The tests do have to be separate. Unboxing in C# demands the exact type, so applying the existing (int)(double) cast to a boxed int would throw InvalidCastException. The int branch therefore unboxes straight to int, and the double branch keeps the cast it has today. Both number fields need the same pair of branches, so I move the logic into one private helper, ReadNumber, instead of writing it out twice and letting the two copies drift.

The helper takes the value to return when nothing usable is found, and FromObject passes in what the freshly constructed message already holds. That leaves the constructor as the only place that decides defaults, which is how the present code works by simply not assigning. The name gets a matching ReadText helper. Its behaviour does not change, but all three fields then read in the same shape and the body of FromObject becomes three parallel statements.

I also drop the ContainsKey checks. Looking up a missing key in a Hashtable returns null, and null fails an "is" test and comes out of "as string" as null, so a missing key and a key holding null both end at the default, just as they do at present. A null table still fails with a NullReferenceException, because the indexer is called on it where ContainsKey was called before.

The other half of the agreement is the key names. They are spelled out as literals four times each across the two methods: three times in a reading condition and its cast, then once in ToObject. Since the purpose is to make reading and writing match, I give the three keys private constants and use them in both directions. Their values stay gift_card_id, name and num, so the format itself does not move.

For existing callers the double path matters most. The response messages build their gift card lists by passing each table to FromObject, and the present box menu walks through such a list. Those tables probably come from a parser that produces doubles. One holding 12.0, "Rose" and 5.6 gives 12, "Rose" and 5 today and gives the same afterwards, since the truncating cast is unchanged. A negative count such as -3.0 still passes through as -3, and a negative int now does too.

Some limits are worth keeping on purpose. A long, a float or a numeric string still leaves the default in place; neither ToObject nor the present reader deals in those, and I see no reason here to widen further. A null Name is still written as null under its key, and reading it back still gives string.Empty. So the full round trip holds for every ID, every count and every name that is not null, and I leave the null case alone because an always usable string after parsing is the stated behaviour.

Several comments become false once the reader changes. The one in FromObject says an int leaves GiftCardId at 0, the one in ToObject contrasts its ints with the doubles FromObject accepts, and the overview at the top speaks of a single expected type. Each has to describe the new rule. The documentation summaries of the two methods also gain a line, so that someone calling them learns which number types are read and which type is written.

Tests should pin the round trip first: an entry with a nonzero ID and count, including int.MaxValue and a negative count, comes back equal in all three properties. Next come the double cases, with 5.6 giving 5 so that nobody later swaps in a rounding conversion. Then a table with missing keys, null values and a string under num should yield the defaults without throwing. A last check on ToObject should confirm that it holds exactly the three keys and that both numbers are boxed as int.

@@ -1,8 +1,10 @@
 /*
  * Describes one gift card entry (GiftCardId, Name and a Num count) as a BaseMessage named
  * gift_card_info, with no Result code. It maps that entry to and from a Hashtable keyed
- * gift_card_id, name and num. FromObject fills only the fields whose keys hold the expected type
- * and keeps the constructor defaults for the rest. ToObject writes all three keys.
+ * gift_card_id, name and num. FromObject fills only the fields whose keys hold a usable type (int
+ * or double for the numbers, string for the name) and keeps the constructor defaults for the
+ * rest. ToObject writes all three keys, with the numbers as int, so its result can be read back
+ * by FromObject.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -15,6 +17,23 @@
 	/// </summary>
     public class MessageGiftCardInfo : BaseMessage
     {
+        // FromObject and ToObject share these keys, so that both directions always agree.
+        
+        /// <summary>
+        /// プレゼントカードIDのキー名
+        /// </summary>
+        private const string GiftCardIdKey = "gift_card_id";
+        
+        /// <summary>
+        /// 表示名のキー名
+        /// </summary>
+        private const string NameKey = "name";
+        
+        /// <summary>
+        /// 所持数のキー名
+        /// </summary>
+        private const string NumKey = "num";
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageGiftCardInfo"/> class.
         /// </summary>
@@ -82,6 +101,7 @@
         
         /// <summary>
         /// HashtableからMessageインスタンスを作成します。
+        /// 数値はintとdoubleのどちらでも読み取ります。
         /// </summary>
         /// <param name="rootObject">変換元のHashtable</param>
         /// <returns>作成されたMessageインスタンス</returns>
@@ -89,44 +109,74 @@
         {
             MessageGiftCardInfo message = new MessageGiftCardInfo();
             
-            // Numbers must arrive boxed as double; an int, string or missing value leaves
-            // GiftCardId at 0.
-            if( rootObject.ContainsKey("gift_card_id") && rootObject["gift_card_id"] is double )
-            {
-                message.GiftCardId = (int)(double)rootObject["gift_card_id"];
-            }
-            
-            // A null or non-string name fails this test, and Name stays string.Empty.
-            if( rootObject.ContainsKey("name") && rootObject["name"] is string )
-            {
-                message.Name = (string)rootObject["name"];
-            }
-            
-            if( rootObject.ContainsKey("num") && rootObject["num"] is double )
-            {
-                // The cast truncates toward zero, so 5.6 becomes 5. A negative count is accepted
-                // unchanged.
-                message.Num = (int)(double)rootObject["num"];
-            }
+            // Each field falls back to the value the constructor gave it.
+            message.GiftCardId = ReadNumber( rootObject, GiftCardIdKey, message.GiftCardId );
+            message.Name = ReadText( rootObject, NameKey, message.Name );
+            message.Num = ReadNumber( rootObject, NumKey, message.Num );
             
             return message;
         }
         
         /// <summary>
+        /// Hashtableから整数値を読み取ります。
+        /// </summary>
+        /// <param name="source">読み取り元のHashtable</param>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultValue">値がintでもdoubleでもない場合に返す値</param>
+        /// <returns>読み取った整数値</returns>
+        private static int ReadNumber( Hashtable source, string key, int defaultValue )
+        {
+            // A missing key yields null, which fails both type tests below.
+            object value = source[key];
+            
+            // ToObject stores its numbers as int.
+            if( value is int )
+            {
+                return (int)value;
+            }
+            
+            if( value is double )
+            {
+                // The cast truncates toward zero, so 5.6 becomes 5. A negative number is accepted
+                // unchanged.
+                return (int)(double)value;
+            }
+            
+            return defaultValue;
+        }
+        
+        /// <summary>
+        /// Hashtableから文字列を読み取ります。
+        /// </summary>
+        /// <param name="source">読み取り元のHashtable</param>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultValue">値が文字列でない場合に返す値</param>
+        /// <returns>読み取った文字列</returns>
+        private static string ReadText( Hashtable source, string key, string defaultValue )
+        {
+            // A missing, null or non-string value all end up as null here.
+            string text = source[key] as string;
+            
+            return text != null ? text : defaultValue;
+        }
+        
+        /// <summary>
         /// Hashtableに変換します。
+        /// 数値はintのまま格納され、FromObjectで読み戻せます。
         /// </summary>
         /// <returns>作成されたHashtable</returns>
         public override Hashtable ToObject()
         {
             Hashtable messageObject = new Hashtable();
             
-            // Numbers are stored as int, unlike the doubles FromObject accepts.
-            messageObject.Add( "gift_card_id", this.GiftCardId );
+            // Numbers are stored as int, which FromObject accepts alongside double.
+            messageObject.Add( GiftCardIdKey, this.GiftCardId );
             
             // Hashtable allows null values, so this Add does not fail when Name is null.
-            messageObject.Add( "name", this.Name );
+            // FromObject reads such a null back as an empty string.
+            messageObject.Add( NameKey, this.Name );
             
-            messageObject.Add( "num", this.Num );
+            messageObject.Add( NumKey, this.Num );
             
             return messageObject;
         }
